A file field in the multipart body can only take its bytes from a local file. Content that a program builds itself, such as a generated image or report, first has to be written to disk, and the body then carries that temporary path as its filename. Callers should be able to add a file field from bytes in memory, with their own file name and optionally their own content type, and read a file field's bytes back by name. Missing bytes should be rejected. Assigning a new value to such a field should make it an ordinary path field again. Existing fields must produce the same output as today.

The element class describes a file field with two facts: IsFile is true, and Value is a local file path. GetMultipartData relies on that single string for everything. Value is the filename in the Content-Disposition header, it is what Z4Utility.GetFileExt inspects to choose a Content-Type, and it is the path handed to File.Exists and File.ReadAllBytes. So the name that is sent and the place the bytes come from cannot be separated.

That is awkward for any program that produces its upload itself. It has to write a temporary file, keep it until the body is built, delete it afterwards, and accept that the temporary path appears as the filename. The type is equally fixed: only gif, jpg and bmp have their own entry, and everything else becomes application/octet-stream, with no way to say otherwise.

A concrete case shows how badly the present code suits a bare name. If I add a file field f with the value report.csv and no such file exists in the working directory, the part carries filename="report.csv", probably application/octet-stream since csv is not among the three extensions, and then the text report.csv as its content. The receiver gets a file that contains its own name. That fallback is deliberate according to the comment beside it, so I leave it alone, but it means that a name without a file behind it is not a usable route.

The missing information belongs on the element, next to IsFile. I give it a Content array and a ContentType string. Null content means what every file field means today, that the bytes come from the path in Value. An empty type means that the extension decides. Both defaults reproduce the present state, so a field added through AddParam needs no special handling.

I consider writing the bytes to a temporary file inside the class and keeping the path mechanism, since that would leave GetMultipartData untouched. It only moves the problem: the class would then own files on disk and need a moment to delete them, and the filename sent would still be the temporary path. Encoding the bytes into Value is no better, because that string goes through the caller's encoding on its way into the body and binary data would not survive it.

Callers get one new method, AddFile, taking the field name, the file name, the bytes and a content type. I prefer a separate name to another AddParam overload, because AddParam's third argument is a flag and a call mixing a path flag with a byte array would be hard to read. For the same report, AddFile with the bytes 0x61 0x2C 0x62 and text/csv yields filename="report.csv", Content-Type: text/csv, and the content a,b, whatever the working directory holds.

Null needs a decision because it is the marker for a path field. If AddFile quietly accepted null content, the field would fall back to looking for a local file with the given name, and at worst send an unrelated file or the name itself. I throw an ArgumentNullException instead. An empty array is different: it is a legitimate zero-byte file, so the part has an empty content between the blank line and the closing CRLF. This is why the check in GetMultipartData has to be for null and not for length.

In the header code, the extension switch moves into GetFileType, which returns an explicit type first and otherwise makes the same GetFileExt call with the same four outcomes. A gif path still gives image/gif and a jpg path still gives image/pjpeg. How GetFileExt treats a name without a dot still has to be checked, but that question exists today for paths, and a caller who passes a type never reaches that call.

The source of the bytes moves into GetFileBytes. It returns null for a field that is not a file, the in-memory array when there is one, and the contents of the local file when the path is non-empty and exists. In every other case it returns null, and GetMultipartData then appends Value as text, which is what happens now for plain fields and for paths that do not exist. The order of the tests on Value stays as it is, so the path route behaves identically.

With that helper in place, reading the bytes back is cheap. GetFileContent finds the first field with the name, in keeping with how GetValue looks fields up, and returns what the multipart body would embed. Null covers three situations: no such field, a field that is not a file, and a path that leads nowhere. GetValue on an in-memory field returns its file name, just as it returns the path of a path field.

The two SetParam overloads are the easy thing to miss. Both assign only Value on the first match. On an in-memory field that would rename the file and keep sending the old bytes, while on a path field the same call changes what is sent. I want one meaning, so both now go through ReplaceValue, which also drops the content and the type. Afterwards the field reads from the new path. For fields that never had content, the two extra assignments write the values that are already there.

The array is kept by reference. Copying would double the memory for large uploads, on top of the copy already made into the MemoryStream. The price is that a caller who modifies the array before the body is built sends the modified bytes, and that GetFileContent hands out the same array. I state this in the comment on AddFile so that nobody has to find it out.

Several comments change with the behaviour. The file header and the element summary both say that the bytes come from a local file, the GetMultipartData summary says that the filename is the full path and the type comes from the extension, and the Body summary speaks only of file paths. Body goes on listing Value, which for an in-memory field is the file name, so no bytes end up in that text.

The existing tests add a gif by path through AddParam and build the multipart body, which guards the old route. New ones should pin an in-memory field with an explicit type, the same field with an empty type and a gif name giving image/gif, a zero-length array giving an empty part and not the file name, and null content throwing. One more should call SetParam on an in-memory field and check that GetFileContent then follows the new path, returning null when that path does not exist.

@@ -1,7 +1,8 @@
 /*
  * Collects HTTP POST fields and serializes them either as a URL-encoded string or as a
- * multipart/form-data body, where a file field embeds the bytes of a local file. Fields form an
- * ordered list in which names may repeat, and lookups, updates and deletes act on the first match.
+ * multipart/form-data body, where a file field embeds the bytes of a local file or bytes held in
+ * memory. Fields form an ordered list in which names may repeat, and lookups, updates and deletes
+ * act on the first match.
  * A separate single-row DataTable is loaded by FromJson, edited by SetJsonParam and written back
  * by ToJson. That table is independent of the field list, and Clear leaves it alone.
  */
@@ -16,13 +17,16 @@
 namespace zalveren
 {
     /// <summary>
-    /// When IsFile is true, Value is a local file path.
+    /// When IsFile is true, Value is a local file path, unless Content is set. In that case Value
+    /// is only the file name to send, and the bytes come from Content.
     /// </summary>
     public class Z4HttpPostDataElement
     {
         string m_strName = "";
         string m_strValue = "";
         bool m_bFile = false;
+        byte[] m_arrayContent = null;
+        string m_strContentType = "";
 
         public string Value
         {
@@ -38,6 +42,34 @@
         {
             get { return m_bFile; }
             set { m_bFile = value; }
+        }
+        /// <summary>
+        /// The bytes of a file field, or null when they are read from the path in Value. An empty
+        /// array is a file of zero bytes.
+        /// </summary>
+        public byte[] Content
+        {
+            get { return m_arrayContent; }
+            set { m_arrayContent = value; }
+        }
+        /// <summary>
+        /// The type sent for a file field. When empty, the extension of Value decides.
+        /// </summary>
+        public string ContentType
+        {
+            get { return m_strContentType; }
+            set { m_strContentType = value; }
+        }
+
+        /// <summary>
+        /// Also drops Content and ContentType, so a file field takes its bytes from the new path
+        /// and does not send the old bytes under a new name.
+        /// </summary>
+        internal void ReplaceValue(string strValue)
+        {
+            m_strValue = strValue;
+            m_arrayContent = null;
+            m_strContentType = "";
         }
     }
 
@@ -86,6 +118,29 @@
         }
 
 
+        /// <summary>
+        /// Adds a file field whose bytes come from memory. strFileName is sent as the filename and
+        /// is not looked up on disk. With an empty strContentType the type follows from the
+        /// extension of strFileName. The array is kept and not copied, so changes made to it before
+        /// GetMultipartData runs are sent.
+        /// </summary>
+        public void AddFile(string strName, string strFileName, byte[] arrayContent, string strContentType)
+        {
+            // Null marks a field that reads a local file, so it cannot stand for missing bytes.
+            if (arrayContent == null)
+            {
+                throw new ArgumentNullException("arrayContent");
+            }
+
+            Z4HttpPostDataElement e = new Z4HttpPostDataElement();
+            e.Name = strName;
+            e.Value = strFileName;
+            e.IsFile = true;
+            e.Content = arrayContent;
+            e.ContentType = strContentType;
+            m_arrayPostData.Add(e);
+        }
+
         public string GetUrlEncodedParams()
         {
             StringBuilder sb = new StringBuilder();
@@ -106,10 +161,53 @@
             return sb.ToString();
         }
         /// <summary>
+        /// An explicit ContentType wins. Otherwise the extension of Value decides, and anything but
+        /// gif, jpg or bmp becomes application/octet-stream.
+        /// </summary>
+        static string GetFileType(Z4HttpPostDataElement e)
+        {
+            if (!String.IsNullOrEmpty(e.ContentType))
+            {
+                return e.ContentType;
+            }
+
+            switch (Z4Utility.GetFileExt(e.Value))
+            {
+                case "gif":
+                    return "image/gif";
+                case "jpg":
+                    return "image/pjpeg";
+                case "bmp":
+                    return "image/bmp";
+                default:
+                    return "application/octet-stream";
+            }
+        }
+        /// <summary>
+        /// Returns null when the field is not a file, or when it has no content in memory and its
+        /// path is empty or does not exist.
+        /// </summary>
+        static byte[] GetFileBytes(Z4HttpPostDataElement e)
+        {
+            if (!e.IsFile)
+            {
+                return null;
+            }
+            if (e.Content != null)
+            {
+                return e.Content;
+            }
+            if (e.Value.Length != 0 && File.Exists(e.Value))
+            {
+                return File.ReadAllBytes(e.Value);
+            }
+            return null;
+        }
+        /// <summary>
         /// Each field becomes one part: a boundary line, a Content-Disposition header, a blank
         /// line, then the value or the file bytes followed by CRLF. A file field also gets a
-        /// filename, which is the full Value path, and a Content-Type taken from the extension,
-        /// where anything but gif, jpg or bmp becomes application/octet-stream.
+        /// filename, which is the whole Value whether it is a path or only a name, and the
+        /// Content-Type chosen by GetFileType.
         /// </summary>
         public byte[] GetMultipartData(Encoding p_enc)
         {
@@ -126,27 +224,8 @@
 
                 if (e.IsFile)
                 {
-                    string fileName = e.Value;
-                    string fileType = Z4Utility.GetFileExt(e.Value);
-                    switch (fileType)
-                    {
-                        case "gif":
-                            fileType = "image/gif";
-                            break;
-                        case "jpg":
-                            fileType = "image/pjpeg";
-                            break;
-                        case "bmp":
-                            fileType = "image/bmp";
-                            break;
-                        default:
-                            fileType = "application/octet-stream";
-                            break;
-                    }
-
-
                     sb.AppendFormat("; filename=\"{0}\"\r\nContent-Type: {1}",
-                    fileName, fileType);
+                        e.Value, GetFileType(e));
                 }
 
 
@@ -156,11 +235,11 @@
                 ms.Write(tmp, 0, tmp.Length);
 
                 sb = new StringBuilder();
-                // A file field whose path is empty or does not exist sends the path text itself as
-                // its content.
-                if (e.IsFile && e.Value.Length != 0 && File.Exists(e.Value))
-                {
-                    byte[] C = File.ReadAllBytes(e.Value);
+                // A file field without content in memory whose path is empty or does not exist sends
+                // the path text itself as its content.
+                byte[] C = GetFileBytes(e);
+                if (C != null)
+                {
                     ms.Write(C, 0, C.Length);
                 }
                 else
@@ -210,7 +289,7 @@
             {
                 if (e.Name == pName)
                 {
-                    e.Value = pVal;
+                    e.ReplaceValue(pVal);
                     return; ;
                 }
             }
@@ -226,7 +305,7 @@
             {
                 if (e.Name == pName)
                 {
-                    e.Value = pVal;
+                    e.ReplaceValue(pVal);
                     return true;
                 }
             }
@@ -236,7 +315,8 @@
         }
 
         /// <summary>
-        /// Lists every field as an unencoded name=value line, including empty names and file paths.
+        /// Lists every field as an unencoded name=value line, including empty names. A file field
+        /// shows its path or file name, never its bytes.
         /// </summary>
         public string Body
         {
@@ -274,6 +354,23 @@
                 if (e.Name == pName)
                 {
                     return e.Value;
+                }
+            }
+
+            return null;
+        }
+        /// <summary>
+        /// Returns the bytes that GetMultipartData embeds for the first field with this name. The
+        /// result is null when no field matches, when the match is not a file field, or when its
+        /// path is empty or does not exist.
+        /// </summary>
+        public byte[] GetFileContent(string pName)
+        {
+            foreach (Z4HttpPostDataElement e in m_arrayPostData)
+            {
+                if (e.Name == pName)
+                {
+                    return GetFileBytes(e);
                 }
             }
 
